Sender colours pick the dark or light palette only when the mapper's theme is exactly the built-in Dark variant. Avalonia allows custom theme variants that inherit from Dark, and the mapper can also be handed the Default variant. In those cases pale pastel sender colours, and the light grey used for blank senders, land on a dark background and are hard to read. The mapper should treat any variant that derives from Dark as dark, resolve Default through the application's actual theme, and keep single lookups and the bindable colour list consistent.

Today the mapper decides which half of a stored colour pair to use by checking `CurrentTheme == ThemeVariant.Dark`. That check appears three times: in the blank-email branch of `GetColorForEmail`, in its final return, and inside the `Select` in `UpdateColorMap`. Each of them is a plain equality test on the variant itself. `ThemeVariant` can carry an `InheritVariant`, and custom variants are normally built on top of Dark or Light for exactly this reason. So a variant such as one built as `new ThemeVariant("Dim", ThemeVariant.Dark)` fails the equality test and gets the light palette.

It is easy to see why that is wrong. Light colours are generated with lightness between 0.7 and 0.9. On a dark-derived theme that produces pale pastels on a dark surface. A blank sender gets `Colors.LightGray` instead of `Colors.DarkGray`. The same thing happens if someone sets `CurrentTheme` to `ThemeVariant.Default`. Default is not Dark, so it always falls to the light side, whatever the application is really showing.

The cause is not in the colour generation. It lies in how the theme is interpreted, so that is where the fix belongs. I want one private predicate that answers "is this a dark theme" and the three call sites to use it. Keeping them together matters because `ColorMap` and `GetColorForEmail` must never disagree about which colour an email has.

The predicate first resolves `ThemeVariant.Default` to `Avalonia.Application.Current?.ActualThemeVariant`, because Default means "whatever the app is using". It then walks the `InheritVariant` chain, returning true as soon as it meets `ThemeVariant.Dark` and false when the chain ends in null. Built-in Light and Dark have no parent, so for them the answer is the same as today.

Other approaches come to mind from the code. One is comparing `Key` strings against "Dark", but that still misses custom inheriting variants. Another is flipping the test to `!= ThemeVariant.Light`, but that would wrongly put Default, and any custom light-derived variant, on the dark palette. Walking the inheritance chain is the one rule that matches how Avalonia itself resolves theme resources. I will not touch the constructor's one-time read of `ActualThemeVariant`. Following live theme changes is a separate concern, and the property comment already says it is read once.

Examples. With `CurrentTheme` set to a "Dim" variant inheriting from Dark, today a blank email returns a `LightGray` brush and a stored email returns its `Item1`, for instance a colour with lightness around 0.8. Under the new predicate, "Dim" is not Dark, but its parent is, so the blank email returns `DarkGray` and the stored email returns `Item2`, with lightness between 0.1 and 0.25. For plain `ThemeVariant.Dark` or `ThemeVariant.Light` the results are unchanged. With `ThemeVariant.Default` on an app whose actual variant is Dark, today gives the light colour and the new code gives the dark one.

Edge cases. `Application.Current` could be absent when Default is resolved. The null-conditional then yields null, the loop never runs, and the result is light, which is the same as today's behaviour for Default. The loop always ends, because each step moves to a parent and built-in variants have none. In `UpdateColorMap` I compute the predicate once before the `Select` instead of per entry. It depends only on the theme, not on the entry, and the rebuild runs on every new email.

The comment on `_emailColorMap` says Item1 is for non-Dark and Item2 for Dark, so it has to be reworded to mention inheriting variants. Callers such as `MessageInfo.FromMailMessage` only call `GetColorForEmail` and keep getting a `SolidColorBrush`. Nothing in the public surface changes.

A test should set `CurrentTheme` to a custom variant inheriting from Dark. It should then check that a blank email yields `DarkGray`, and that the brush colour for a real email equals the matching entry in `ColorMap`. A second case uses a custom variant inheriting from Light and expects the light colours. The tests need an Avalonia application instance, because the constructor reads `Application.Current`.

@@ -16,7 +16,8 @@
     public partial class EmailColorMapper : ObservableObject
     {
         /// <summary>
-        /// Item1 is shown on non-Dark themes and Item2 on Dark.
+        /// Item1 is shown on light themes and Item2 on Dark or on any variant that inherits from
+        /// Dark.
         /// </summary>
         private readonly Dictionary<string,(Color,Color)> _emailColorMap = new();
         private readonly List<double> _usedHues = new();
@@ -36,12 +37,36 @@
             UpdateColorMap();
         }
 
+        /// <summary>
+        /// True when the current theme is Dark or a custom variant whose inheritance chain reaches
+        /// Dark. Default is first resolved through the application's actual variant.
+        /// </summary>
+        private bool IsDarkTheme()
+        {
+            var theme = CurrentTheme;
+            if (theme == ThemeVariant.Default)
+            {
+                theme = Avalonia.Application.Current?.ActualThemeVariant;
+            }
+
+            while (theme != null)
+            {
+                if (theme == ThemeVariant.Dark)
+                {
+                    return true;
+                }
+                theme = theme.InheritVariant;
+            }
+
+            return false;
+        }
+
         public SolidColorBrush GetColorForEmail(string email)
         {
             // Blank emails get a neutral grey and are not stored.
             if (string.IsNullOrWhiteSpace(email))
             {
-                return new SolidColorBrush(CurrentTheme == ThemeVariant.Dark ? Colors.DarkGray : Colors.LightGray);
+                return new SolidColorBrush(IsDarkTheme() ? Colors.DarkGray : Colors.LightGray);
             }
 
             email = email.ToLower().Trim();
@@ -55,7 +80,7 @@
                 UpdateColorMap();
             }
 
-            return new SolidColorBrush(CurrentTheme == ThemeVariant.Dark ? color.Item2 : color.Item1);
+            return new SolidColorBrush(IsDarkTheme() ? color.Item2 : color.Item1);
 
         }
 
@@ -161,10 +186,11 @@
         {
             // A new collection replaces the old one so that the property-changed notification
             // fires.
+            var isDark = IsDarkTheme();
             ColorMap = new ObservableCollection<KeyValuePair<string, Color>>(
                 _emailColorMap.Select(kvp => new KeyValuePair<string, Color>(
                     kvp.Key,
-                    CurrentTheme == ThemeVariant.Dark ? kvp.Value.Item2 : kvp.Value.Item1
+                    isDark ? kvp.Value.Item2 : kvp.Value.Item1
                 ))
             );
         }
